A spin button's Orientation currently comes out exactly as stored, so a spin button left on automatic orientation (the forms default) reports the automatic code instead of the direction its arrows actually point. Anything that lays out or describes the control from this model has to re-derive the direction from the size, and usually doesn't. The spin button's properties should report the orientation the button really has: automatic resolves to horizontal or vertical from the control's width and height. An explicit vertical or horizontal setting must still come through unchanged.

Today every getter in SpinButtonModelProperties forwards to CommonProperties and returns the value untouched. The Orientation getter says as much in its comment: it is an int code passed through as is. For most properties that is right, because the stored value is the value. Orientation is different for a spin button. The forms runtime has three codes. Minus one means automatic, zero means vertical and one means horizontal. Automatic is not an orientation. It tells the runtime to work one out from the control's shape.

So a spin button drawn tall and narrow with the automatic setting reports minus one, and so does one drawn wide and flat. Those two buttons look and behave differently: one has up and down arrows, the other left and right arrows. The model gives them the same answer. A consumer that treats the number as a direction gets nothing useful for the commonest case. A consumer that compares it with zero or one quietly falls into whichever branch handles unknown values. The information needed to resolve it is already on the same object. Width and Height are two of the getters in this set.

The fix belongs in the Orientation getter of this properties class. It reads base.Orientation first. If the code is anything other than automatic, it returns that code untouched, so explicit vertical and horizontal settings behave exactly as now, and so does any unexpected value the base might produce. Only the automatic code is replaced, with horizontal when Width is greater than Height and vertical otherwise. I believe this matches how the forms runtime draws an automatic spin button, where a control wider than it is tall gets left and right arrows. That is probably worth checking against a real form with a square control, since a square is the one shape where the rule has to pick a side. I take vertical for the tie because a strict greater-than comparison gives that, and vertical is the runtime's own explicit default.

I considered resolving this in CommonProperties, but other controls share that base, and automatic means something else for them or does not apply at all. A scroll bar, for instance, keeps its own properties class and its own rules. Doing it in SpinButtonModel.properties, by wrapping the returned object, would mean re-implementing a protected member from outside the class hierarchy. The override in the spin button's own property set is the narrow place where the meaning of the code is already specific to this control.

The three codes deserve names instead of bare minus one, zero and one. I add private constants for them inside SpinButtonModelProperties, next to the constructor. They are private, so nothing outside the class can come to depend on them, and the class's public shape is unchanged. The comparison itself goes into a small private static helper that takes a width and a height. That keeps the getter readable and lets the rule be stated once. The getter passes Width and Height through this class's own overrides rather than reaching to base directly. That way, if either of those ever gains spin-button-specific handling, orientation follows it automatically.

Two comments become wrong and have to change. The header of the file says the property getters return CommonProperties values unchanged. That is no longer true of Orientation, so it gains an exception naming it. The summary on the Orientation getter says the code is passed through as is. It now has to describe the resolution of the automatic code and say that every other code is left alone. The summary on the class, which lists the members it shares with ScrollBarModelProperties, stays correct, because no property is added or removed.

Some examples show the difference. A spin button with Orientation minus one, Width 12.75 and Height 25.5 currently reports minus one. With the change it reports zero, vertical, since 12.75 is not greater than 25.5. The same setting with Width 39 and Height 18 currently reports minus one and will report one, horizontal. A button explicitly set to one with Width 12 and Height 25 reports one before and after. The explicit value wins even though the shape would suggest vertical.

There are edge cases to think about. If Width or Height came back as NaN from the base, the greater-than comparison is false and the result is vertical, which is a safe default rather than an exception. Zero-sized controls, both dimensions zero, also resolve to vertical. Negative dimensions should not occur, and if they do the comparison still returns one of the two valid codes. The getter never throws where it did not before, and any code outside the three the runtime knows comes straight from the base. The only new result is that minus one disappears from the output for spin buttons.

Nothing about construction changes. The host still builds the model with new SpinButtonModel(control) for an FDSpinButton, and the properties getter still returns a fresh SpinButtonModelProperties on every read. Each read resolves orientation again from the current width and height, so a control resized between reads reports its new orientation.

A test should pin down four things. The automatic code resolves to vertical for a tall control. It resolves to horizontal for a wide control. A square control resolves to vertical. Explicit zero and one pass through regardless of the dimensions. Since the getter is protected, the test probably has to go through whatever serialization path already reads these properties, or through a small subclass.

@@ -2,7 +2,8 @@
  * Models a spin button control for form data. SpinButtonModel forwards either constructor to
  * CommonControlData. Its properties getter dereferences the inherited m_control and passes the
  * control pointer to a new SpinButtonModelProperties, whose getters return CommonProperties values
- * unchanged. SpinButtonModelExtraDatas is empty.
+ * unchanged except Orientation, which resolves the automatic code to the orientation the button
+ * actually shows. SpinButtonModelExtraDatas is empty.
  */
 using System;
 
@@ -22,6 +23,11 @@
     /// </summary>
     public class SpinButtonModelProperties : CommonProperties      // 속성
     {
+        // Orientation codes used by the forms runtime.
+        private const int OrientationAuto = -1;
+        private const int OrientationVertical = 0;
+        private const int OrientationHorizontal = 1;
+
         /// <summary>
         /// Hands the control pointer to CommonProperties and stores nothing itself.
         /// </summary>
@@ -141,14 +147,25 @@
         }
 
         /// <summary>
-        /// Orientation is an int code passed through as is.
+        /// Orientation is an int code. The automatic code is resolved from the control's size:
+        /// wider than tall gives horizontal, otherwise vertical. Any other code passes through.
         /// </summary>
         protected override int Orientation
         {
             get
             {
-                return base.Orientation;
-            }
+                int orientation = base.Orientation;
+                if (orientation != OrientationAuto)
+                {
+                    return orientation;
+                }
+                return ResolveAutoOrientation(Width, Height);
+            }
+        }
+
+        private static int ResolveAutoOrientation(double width, double height)
+        {
+            return width > height ? OrientationHorizontal : OrientationVertical;
         }
 
         /// <summary>
